The language mappings expose type families only as separate sets, and a type may sit in several of them. Code that wants to know what a declared type is has to pick sets itself, and it is easy to forget one that matters. We want the mappings to say directly which families a type or a type name belongs to, whether it is numeric or temporal in any sense, and whether two types have a specific family in common. Undeclared types and unknown names should simply have no family. Existing sets and implementers must keep working unchanged. The exact numeric set also needs a summary describing that set.

The interface publishes its type classification as fourteen `HashSet<SqlType>` properties, from `ExactNumericTypes` to `GenericTypes`. Each set answers one narrow membership question. Nothing on the interface answers the reverse question, which is what families a given type has, so a consumer has to know all the sets and choose among them by hand.

That choice is error-prone because the sets overlap by design. The summary above `ExactNumericTypes` says so: a type may belong to more than one set, for example an integer type that is also numeric and exact. The same fact means that a test against a single set can miss a type that an implementation lists only in a neighbouring set. Nothing in the interface forces an implementation to repeat every integer type in `NumericTypes`.

That summary is also in the wrong role. It describes the classification as a whole, yet it is attached to the exact numeric set, so a tooltip on `ExactNumericTypes` never says what that set holds. I want it to name the set first, keep the remark about overlap, and point to the member that reports all the families of a type.

My answer is a flags enum, `SqlTypeFamilies`, with one bit for each set. Flags fit because membership is not exclusive, whereas a plain enum with one value per type would force me to rank the families and lose information. Two combined values, `AnyNumeric` and `AnyTemporal`, record in one place which families make up the broad categories. `AnyNumeric` covers exact, approximate, rational, numeric and integer, and `AnyTemporal` covers date, datetime, timestamp and time of day.

The new members have to be default interface implementations. `AnsiMappings` implements this interface, and other dialects probably derive from it or implement the interface themselves, so an abstract member would break each implementer at compile time. The file already uses `DateOnly` and `IReadOnlySet<string>`, which only exist on runtimes that support default interface members, so this raises no platform requirement. Extension methods would also leave implementers alone, but a dialect could not override them, and a dialect with an unusual type is exactly where an override is useful.

The central piece is `FamiliesOf`. It walks a private `FamilySets` table that pairs each enum bit with its set, and it combines the bits of every set that contains the type. I prefer a table to fourteen `if` statements because a missing or mismatched pair is easy to spot in it. The table reads the properties on each call instead of storing them, so it always reflects what the implementation returns at that moment. The cost is a small array and up to fourteen hash lookups per call, which I accept for a classification query. A hot path can still use one set directly.

Take a type that an implementation lists in `ExactNumericTypes`, `NumericTypes` and `IntegerTypes`. Today a caller has to make three `Contains` calls to learn that. With the new member, `FamiliesOf` returns `ExactNumeric | Numeric | Integer`, whose bits are 1, 32 and 64, so the value is 97. `IsNumeric` is true for it and `IsTemporal` is false, because none of those bits are in `AnyTemporal`.

Now take a type that is listed only in `IntegerTypes`. `NumericTypes.Contains` gives false for it, and a caller that relies on that set alone treats the type as not numeric. `IsNumeric` gives true, because it accepts any bit of `AnyNumeric` and the `Integer` bit is one of them. This is the main practical gain, and it holds even when an implementation has not kept its sets perfectly nested.

Undeclared types need care. `IndexKeyByteWidth` in `AnsiMappings` takes a `SqlType?`, so a missing type is a normal input in this code. The sets hold `SqlType` values and have no notion of an absent one. `FamiliesOf` therefore accepts `SqlType?` and returns `None` for null, which makes `IsNumeric` and `IsTemporal` false. I use the `is not { } known` pattern because it unwraps the value correctly whether `SqlType` is a reference type or a value type.

Names follow the same rule. `ResolveTypeName` is documented to return null when a name has no matching type, so `FamiliesOfTypeName` can pass its result straight to `FamiliesOf` and report `None` for an unknown name. It adds no name handling of its own, so case and spelling rules remain those of `ResolveTypeName`. The drawback is that an unknown name and a known type that is in no set look the same, and a caller that needs to tell them apart should still call `ResolveTypeName`.

Comparing two types has one trap. `GenericTypes` is documented as the types with no specific family, so two generic types have nothing real in common even though both carry the `Generic` bit. `HaveCommonFamily` masks that bit out: two types that are only generic give 8192 & 8192, which becomes 0 after the mask, and the answer is false. A date type that is also generic still matches another date type through the `Date` bit.

I keep this comparison separate from `CanBeImplicitlyCast`. `SqlTypesComparer` calls that method when it compares a definition type with a sender type, so folding family logic into it would change comparison results. Sharing a family is also a weaker statement, because it is symmetric and says nothing about whether a value fits. The summary of `HaveCommonFamily` says this, so that nobody takes it for a cast check.

The existing members keep their names, types and signatures, so current callers compile and behave as before. One limitation comes with default interface members: they can be called through `ILanguageMappings`, but not through a variable typed as `AnsiMappings` unless that class declares them. `IsIntegerTypedDivision` and `Collect` already receive the interface, so they could adopt the new members without a cast. I leave adopting them to later work, since each call site needs its own look at which sets it tests today.

Tests should use a small implementation with hand-filled sets. They should check that a type placed in each set alone yields exactly the matching bit, which guards the table against a swapped pair. They should also cover the 97 case, the type found only in `IntegerTypes`, a type in both `DatetimeTypes` and `TimestampFamilyTypes` for `IsTemporal`, a null type, an unresolved name, and two types that are only generic. A last check should confirm that `HaveCommonFamily` gives the same answer when its arguments are swapped.

@@ -8,6 +8,48 @@
 namespace Miberia.AnsiSql.SymbolTable.Interfaces;
 
 /// <summary>
+/// Families a source type can belong to, one flag per type set of <see cref="ILanguageMappings"/>.
+/// </summary>
+[Flags]
+public enum SqlTypeFamilies
+{
+  /// <summary>No family: the type is undeclared or is in none of the sets.</summary>
+  None = 0,
+  /// <summary>Listed in <see cref="ILanguageMappings.ExactNumericTypes"/>.</summary>
+  ExactNumeric = 1 << 0,
+  /// <summary>Listed in <see cref="ILanguageMappings.AproxNumericTypes"/>.</summary>
+  ApproximateNumeric = 1 << 1,
+  /// <summary>Listed in <see cref="ILanguageMappings.RationalNumbers"/>.</summary>
+  Rational = 1 << 2,
+  /// <summary>Listed in <see cref="ILanguageMappings.DateTypes"/>.</summary>
+  Date = 1 << 3,
+  /// <summary>Listed in <see cref="ILanguageMappings.StringTypes"/>.</summary>
+  String = 1 << 4,
+  /// <summary>Listed in <see cref="ILanguageMappings.NumericTypes"/>.</summary>
+  Numeric = 1 << 5,
+  /// <summary>Listed in <see cref="ILanguageMappings.IntegerTypes"/>.</summary>
+  Integer = 1 << 6,
+  /// <summary>Listed in <see cref="ILanguageMappings.BinaryTypes"/>.</summary>
+  Binary = 1 << 7,
+  /// <summary>Listed in <see cref="ILanguageMappings.BooleanTypes"/>.</summary>
+  Boolean = 1 << 8,
+  /// <summary>Listed in <see cref="ILanguageMappings.DatetimeTypes"/>.</summary>
+  Datetime = 1 << 9,
+  /// <summary>Listed in <see cref="ILanguageMappings.TimestampFamilyTypes"/>.</summary>
+  Timestamp = 1 << 10,
+  /// <summary>Listed in <see cref="ILanguageMappings.TimeOfDayTypes"/>.</summary>
+  TimeOfDay = 1 << 11,
+  /// <summary>Listed in <see cref="ILanguageMappings.XmlTypes"/>.</summary>
+  Xml = 1 << 12,
+  /// <summary>Listed in <see cref="ILanguageMappings.GenericTypes"/>.</summary>
+  Generic = 1 << 13,
+  /// <summary>Every family that holds numbers.</summary>
+  AnyNumeric = ExactNumeric | ApproximateNumeric | Rational | Numeric | Integer,
+  /// <summary>Every family that holds dates, times or both.</summary>
+  AnyTemporal = Date | Datetime | Timestamp | TimeOfDay,
+}
+
+/// <summary>
 /// Describes the built-in functions, types and conventions of a source language.
 /// </summary>
 public interface ILanguageMappings
@@ -34,8 +76,8 @@
   HashSet<string> FunctionsDependingOperand { get; }
 
   /// <summary>
-  /// Type families used to classify declared types; a type may belong to more than one set, for
-  /// example an integer type that is also numeric and exact.
+  /// Exact numeric types. A type may belong to more than one of the type sets, for example an
+  /// integer type that is also numeric and exact; <see cref="FamiliesOf"/> reports all of them.
   /// </summary>
   HashSet<SqlType> ExactNumericTypes { get; }
   /// <summary>
@@ -63,6 +105,10 @@
   /// </summary>
   HashSet<SqlType> IntegerTypes { get; }
   /// <summary>
+  /// Whether the type is in any of the numeric families. False when the type is undeclared.
+  /// </summary>
+  bool IsNumeric(SqlType? type) => BelongsToAny(type, SqlTypeFamilies.AnyNumeric);
+  /// <summary>
   /// Binary types.
   /// </summary>
   HashSet<SqlType> BinaryTypes { get; }
@@ -83,6 +129,10 @@
   /// </summary>
   HashSet<SqlType> TimeOfDayTypes { get; }
   /// <summary>
+  /// Whether the type is in any of the date or time families. False when the type is undeclared.
+  /// </summary>
+  bool IsTemporal(SqlType? type) => BelongsToAny(type, SqlTypeFamilies.AnyTemporal);
+  /// <summary>
   /// XML types.
   /// </summary>
   HashSet<SqlType> XmlTypes { get; }
@@ -90,6 +140,57 @@
   /// Types with no specific family.
   /// </summary>
   HashSet<SqlType> GenericTypes { get; }
+
+  /// <summary>
+  /// Each single family paired with the set that defines it.
+  /// </summary>
+  private (SqlTypeFamilies Family, HashSet<SqlType> Types)[] FamilySets => new[]
+  {
+    (SqlTypeFamilies.ExactNumeric, ExactNumericTypes),
+    (SqlTypeFamilies.ApproximateNumeric, AproxNumericTypes),
+    (SqlTypeFamilies.Rational, RationalNumbers),
+    (SqlTypeFamilies.Date, DateTypes),
+    (SqlTypeFamilies.String, StringTypes),
+    (SqlTypeFamilies.Numeric, NumericTypes),
+    (SqlTypeFamilies.Integer, IntegerTypes),
+    (SqlTypeFamilies.Binary, BinaryTypes),
+    (SqlTypeFamilies.Boolean, BooleanTypes),
+    (SqlTypeFamilies.Datetime, DatetimeTypes),
+    (SqlTypeFamilies.Timestamp, TimestampFamilyTypes),
+    (SqlTypeFamilies.TimeOfDay, TimeOfDayTypes),
+    (SqlTypeFamilies.Xml, XmlTypes),
+    (SqlTypeFamilies.Generic, GenericTypes),
+  };
+
+  /// <summary>
+  /// All the families a type belongs to.
+  /// </summary>
+  /// <param name="type">Declared type, or null when undeclared.</param>
+  /// <returns>The combined families, or None when the type is null or is in no set.</returns>
+  SqlTypeFamilies FamiliesOf(SqlType? type)
+  {
+    if (type is not { } known)
+    {
+      return SqlTypeFamilies.None;
+    }
+
+    var families = SqlTypeFamilies.None;
+    foreach (var (family, types) in FamilySets)
+    {
+      if (types.Contains(known))
+      {
+        families |= family;
+      }
+    }
+
+    return families;
+  }
+
+  /// <summary>
+  /// Whether the type belongs to at least one of the given families.
+  /// </summary>
+  bool BelongsToAny(SqlType? type, SqlTypeFamilies families) =>
+    (FamiliesOf(type) & families) != SqlTypeFamilies.None;
 
   /// <summary>
   /// Pattern syntax of LIKE expressions in the source language.
@@ -134,6 +235,12 @@
   /// Returns null when the name has no matching type.
   /// </summary>
   SqlType? ResolveTypeName(string name);
+
+  /// <summary>
+  /// All the families of the type a name resolves to.
+  /// Returns None when the name has no matching type.
+  /// </summary>
+  SqlTypeFamilies FamiliesOfTypeName(string name) => FamiliesOf(ResolveTypeName(name));
 
   /// <summary>
   /// Is said that a type is implicitly added to another
@@ -150,6 +257,13 @@
   bool CanBeImplicitlyCast(SqlType definition, SqlType sender);
 
   /// <summary>
+  /// Whether two types have a specific family in common. The generic family does not count,
+  /// and a common family does not imply that one type can be implicitly cast to the other.
+  /// </summary>
+  bool HaveCommonFamily(SqlType? first, SqlType? second) =>
+    (FamiliesOf(first) & FamiliesOf(second) & ~SqlTypeFamilies.Generic) != SqlTypeFamilies.None;
+
+  /// <summary>
   /// Built-in table-valued functions, keyed by function name.
   /// </summary>
   IReadOnlyDictionary<string, SliceFunction> SliceFunctions { get; }
